The public dictionary-based query interface can only hand back whole result lists. A caller that needs just a count, or one page of results, has to fetch every matching document, turn each into a dictionary, and then count or trim the list in memory. On large collections that wastes network transfer, allocation and conversion work on a read path that is likely used often. The interface should let callers ask for a count and for a bounded page, with the trimming done on the server. Every existing implementation must keep compiling without changes.

Today `IMongoCollectionQuery` has three members. `FindOneAsync` returns the first match. `FindManyAsync` returns every match as a `List<Dictionary<string, object>>`. `AggregateAsync` runs a list of dictionary stages in order. Nothing in between lets a caller ask only how many documents match, or ask for the next twenty. Those callers are therefore probably calling `FindManyAsync` and then reading `Count` or taking a slice. Every matching document is serialised on the server, sent over the wire, deserialised and mapped into a dictionary, and most of them are then thrown away. The cost grows with the size of the collection, not with what the caller needs.

The interface already contains the tool for this. `AggregateAsync` takes arbitrary pipeline stages, so a `$match` followed by `$count` makes the server do the counting and return one small document. A `$match` followed by `$skip` and `$limit` makes the server return only the page. I can therefore write both operations as default interface members built on `AggregateAsync`. The concrete `MongoCollectionQuery` class and any outside implementer of this public interface then pick them up without any change. Adding plain abstract members would break every implementer, and that is not acceptable for a public contract.

I also considered a streaming counterpart to `FindManyAsync` that returns an async sequence. Its default implementation could only buffer through `FindManyAsync` and yield from the list, so there would be no saving until an implementation overrides it. Counting and paging are different: their defaults are cheaper immediately, because the work is pushed to the server through a member that every implementer already has.

`CountAsync` builds the two-stage pipeline with `$count` writing into a field called `count`. When nothing matches, the `$count` stage emits no document at all rather than a zero, so the result list is empty. That case has to return 0 and must not index into the list. The count comes back through whatever value type the dictionary mapping produces, most likely an `int` for small counts. `Convert.ToInt64` accepts both `int` and `long`, so the member can return a `long` safely. The nested `Dictionary<string, object>` used as the `$match` value relies on `AggregateAsync` turning nested dictionaries into sub-documents. That is probably already true, because callers of `AggregateAsync` must already write stages such as `$match` with dictionary bodies, but it still has to be checked against the implementation.

`FindPageAsync` takes a `skip` and a `limit`. The server rejects `$limit` values of zero or below and `$skip` values below zero. Letting those reach the server would turn a caller mistake into a driver error from deep inside the call, so the member throws `ArgumentOutOfRangeException` up front. When `skip` is 0 I leave the `$skip` stage out entirely, which keeps the pipeline minimal for the common first-page case. No sort stage is added, so a page follows natural order, just as `FindManyAsync` does. Callers who need a stable order can still write their own pipeline through `AggregateAsync`. The summary comment says this so nobody assumes an ordering that is not there.

For example, suppose a filter matches 50,000 documents. Today `FindManyAsync(filter)` followed by `.Count` moves all 50,000 dictionaries into memory to produce the number 50000. With the new member, `CountAsync(filter)` sends `[{$match: filter}, {$count: "count"}]` and receives a single dictionary `{count: 50000}`. A filter that matches nothing gets an empty list back and returns 0. Likewise, `FindPageAsync(filter, 40, 20)` sends `$match`, `$skip: 40` and `$limit: 20`, and returns at most 20 dictionaries instead of 50,000 that would be trimmed afterwards.

The header comment and the summary on `IMongoCollectionQuery` both describe the interface as a plain dictionary read surface. Both get a sentence saying that counting and paging are built on `AggregateAsync` and trimmed on the server, so the comments stay true. The three existing members keep their signatures, defaults and behaviour. Because default members can only be called through the interface type, code that holds the concrete class needs an interface-typed reference to use them. Existing calls are unaffected.

Tests should pin down several cases. A count over a filter with no matches returns 0. A count over a filter with matches returns the right value. A page with `skip` 0 sends no `$skip` stage. A limit of 0 and a negative skip both throw before anything is sent. A page past the end returns an empty list. A fake `IMongoCollectionQuery` that records the pipeline it receives is the simplest way to check the exact stages.

@@ -4,7 +4,8 @@
  * member as an insert or a replace inside it, and the scope is then committed or aborted. The
  * reconciliation store exposes record, read and verdict over observations, while the lower
  * operations interface offers insert, find and a find-and-update on records. The public
- * IMongoCollectionQuery is the dictionary-based read surface.
+ * IMongoCollectionQuery is the dictionary-based read surface; its counting and paging members are
+ * built on AggregateAsync, so the trimming happens on the server rather than after a full fetch.
  */
 #nullable enable
 using MongoDB.Bson;
@@ -145,7 +146,8 @@
 
 /// <summary>
 /// Reads one collection with dictionary filters and pipeline stages, and returns its documents as
-/// dictionaries.
+/// dictionaries. Counts and pages are computed by the server through AggregateAsync, so callers
+/// need not fetch every match to learn how many there are or to take a slice.
 /// </summary>
 public interface IMongoCollectionQuery
 {
@@ -160,9 +162,64 @@
     Task<List<Dictionary<string, object>>> FindManyAsync(
         Dictionary<string, object> filter,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts matching documents on the server, so a single result document crosses the wire
+    /// instead of every match. Returns 0 when nothing matches.
+    /// </summary>
+    async Task<long> CountAsync(
+        Dictionary<string, object> filter,
+        CancellationToken cancellationToken = default)
+    {
+        var pipeline = new List<Dictionary<string, object>>
+        {
+            new Dictionary<string, object> { ["$match"] = filter },
+            new Dictionary<string, object> { ["$count"] = "count" },
+        };
+        var results = await AggregateAsync(pipeline, cancellationToken).ConfigureAwait(false);
+        if (results.Count == 0 || !results[0].TryGetValue("count", out var value))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt64(value);
+    }
 
     /// <summary>Each dictionary is one pipeline stage, applied in list order.</summary>
     Task<List<Dictionary<string, object>>> AggregateAsync(
         List<Dictionary<string, object>> pipeline,
         CancellationToken cancellationToken = default);
-}
+
+    /// <summary>
+    /// Returns at most limit matching documents after skipping skip of them, in natural order,
+    /// trimmed on the server. Returns an empty list when the page lies past the last match.
+    /// </summary>
+    Task<List<Dictionary<string, object>>> FindPageAsync(
+        Dictionary<string, object> filter,
+        int skip,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be positive.");
+        }
+
+        var pipeline = new List<Dictionary<string, object>>
+        {
+            new Dictionary<string, object> { ["$match"] = filter },
+        };
+        if (skip > 0)
+        {
+            pipeline.Add(new Dictionary<string, object> { ["$skip"] = skip });
+        }
+
+        pipeline.Add(new Dictionary<string, object> { ["$limit"] = limit });
+        return AggregateAsync(pipeline, cancellationToken);
+    }
+}
